The mod list's controller navigation spells out three times which controls a row contributes, and only one of those copies also handles a hidden row. Adding or reordering a row's buttons means finding every copy, and missing one would misalign the grid. State this rule once, keeping the navigation order and the blank slots exactly as they are today.

SetupSelection turns the entry rows into a flat list of selectables, and the same few lines do that job three times: check that the entry's game object is active, then add its ToggleButton, then its ViewDetailsButton. The wide layout does it for the left entry and again for the entry halfTotalCount further on, and the layout with ChildRowLength 2 does it once more. The right column's copy also has an else branch that adds two nulls. That is the only real difference between the three, and it is easy to miss among the repetition.

The repetition matters because the list is positional. With ChildRowLength at 4, each pass of the loop has to yield four slots, two per column. If a row gained a third control, or the two swapped places, and one copy were overlooked, controls would land in the wrong column without any compile error. The number of nulls is tied to the number of controls as well, so both belong side by side in one place.

I want one helper on the screen that takes the list, an entry and a flag saying whether a hidden entry still occupies its slots. The flag is needed because the call sites really do differ: a hidden left entry, or a hidden entry in the narrow layout, adds nothing today, and padding there would put blank slots into the list. I could fold the two layouts into a single loop, but they walk different ranges and pair entries differently, so that would trade plain repetition for index arithmetic. Putting the method on ManageModEntry is another option, but the padding is a concern of the grid and not of a row, so it stays with the screen. I pass the flag by name so each call says what happens to a hidden entry.

Take the wide layout at i = 3 with entry 3 active and its partner at 3 + halfTotalCount hidden. The present lines add entry 3's ToggleButton and ViewDetailsButton, then null and null. The helper gives the same four slots: the first call takes the active branch, the second takes the padding branch. In the narrow layout with entries 0 and 1 active and entry 2 hidden, both forms give four controls and nothing for entry 2, because the flag is false there.

No public member changes its name or type, and the code that builds rows by assigning ToggleButton and ViewDetailsButton on an entry keeps working as it is. A test should pin the order of the screen's Children for a page whose right column is only partly filled, checking that each hidden right entry leaves exactly two nulls after its left neighbour's controls. A second case with a short page should check that hidden entries leave no nulls between the row controls and whatever follows them.

@@ -264,6 +264,22 @@
         return button;
     }
 
+    // Adds the controls of one row to the navigation grid in column order. A hidden row adds
+    // nothing, or the same number of nulls when its slots must stay occupied.
+    protected void AddEntrySelectables(List<Selectable> selectables, ManageModEntry entry, bool padIfHidden)
+    {
+        if (entry.gameObject.activeSelf)
+        {
+            selectables.Add(entry.ToggleButton);
+            selectables.Add(entry.ViewDetailsButton);
+        }
+        else if (padIfHidden)
+        {
+            selectables.Add(null);
+            selectables.Add(null);
+        }
+    }
+
     public override void SetupSelection()
     {
         base.SetupSelection();
@@ -292,23 +308,8 @@
             selectable.ChildRowLength = 4;
             for (int i = 0; i < halfTotalCount; i++)
             {
-                if (entries[i].gameObject.activeSelf)
-                {
-                    selectables.Add(entries[i].ToggleButton);
-                    selectables.Add(entries[i].ViewDetailsButton);
-                }
-
-                int idx = i + halfTotalCount;
-                if (entries[idx].gameObject.activeSelf)
-                {
-                    selectables.Add(entries[idx].ToggleButton);
-                    selectables.Add(entries[idx].ViewDetailsButton);
-                }
-                else
-                {
-                    selectables.Add(null);
-                    selectables.Add(null);
-                }
+                AddEntrySelectables(selectables, entries[i], padIfHidden: false);
+                AddEntrySelectables(selectables, entries[i + halfTotalCount], padIfHidden: true);
             }
         }
         else
@@ -316,11 +317,7 @@
             selectable.ChildRowLength = 2;
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].gameObject.activeSelf)
-                {
-                    selectables.Add(entries[i].ToggleButton);
-                    selectables.Add(entries[i].ViewDetailsButton);
-                }
+                AddEntrySelectables(selectables, entries[i], padIfHidden: false);
             }
         }
 
